Errors in the local mp3 browser reach the user badly. If a folder cannot be listed, the popup shows a raw exception dump, stack trace included, and the list is left half built. If BPM analysis of a chosen file fails or returns too few values, the import stops with the confirm dialog stuck on "importing". Both failures should give a short, readable message and leave the popup usable.

In `BuildList`, everything after the `Directory.Exists` check runs in one try block. That block lists subfolders, then files, then sizes the container. Any exception lands in a single catch that passes `e.ToString()` to `Util.ShowMessage`, so the user sees the exception type, message and full stack trace. The size call is the last line inside the try. So if `GetFiles` throws after some folder rows were added, those rows stay on screen but the container keeps its old height. Part of the list may then be impossible to scroll to.

The `Importing` coroutine trusts `SuperpoweredSDK.instance.GetBPM` completely. A comment even says it must return at least two values. If it throws, returns null or returns a one-element array, the coroutine dies at `bpms[1]` or earlier. By then `Confirm_Yes` has hidden the dialog buttons and set the text to "IMPORTING", so the dialog is left stuck with no way to dismiss it.

For the folder case, I'll catch `UnauthorizedAccessException` on its own, since that is the common failure on external storage. It shows the existing localized `FAILED_LOAD_FOLDER` text with the folder path, the same message used when the folder does not exist. Other exceptions get the same prefix plus `e.Message` rather than the whole trace. The full exception still goes to `Debug.LogException`, so nothing is lost for diagnosis. I'll move the container sizing after the try/catch so the rows that were added are always scrollable. In the success path the result is the same: `positionY + 300`.

For the import case, C# does not allow a `yield` inside a try that has a catch. I'll therefore wrap only the `GetBPM` call, which sits after the first `yield return null`. After the call I check that the result is non-null and has at least two entries. On failure the coroutine logs, hides `confirmObj`, shows a message naming the song, and does `yield break`. The song is never passed to `AddSongLocal` and gameplay is not opened. `AddSongLocal` is left as it is, since its failure modes are a separate concern. What `Confirm_Yes` does before the coroutine starts is also left alone. I'll rewrite the "must return at least two values" comment, because it will no longer be a silent precondition.

Two examples. Listing a folder whose files cannot be read currently shows "System.UnauthorizedAccessException: Access to the path ... is denied." followed by stack frames. Afterwards it shows the localized folder-failure text followed by the path, the container still sized to the folder rows already placed. A `GetBPM` result of `{120}` currently raises an IndexOutOfRangeException at `bpms[1]` with the dialog frozen. Afterwards the dialog closes and a message reports that the BPM of that song could not be read.

Tests should pin down a few behaviours. An unreadable folder yields the localized message and not a trace. A null or short BPM result leaves `localSongList` unchanged and `confirmObj` inactive. A normal import still ends in gameplay, as before.

@@ -136,13 +136,22 @@
                             AddButton(files[i].Name, files[i].FullName, FileSelectorItem.ITEM_TYPE.FILE);
                     }
 
-                    // Leaves 300 units of scrollable space below the last row.
-                    container.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, positionY + 300);
+                }
+                catch (System.UnauthorizedAccessException e)
+                {
+                    Debug.LogException(e);
+                    Util.ShowMessage(LocalizationManager.instance.GetLocalizedValue("FAILED_LOAD_FOLDER") + currentFolder);
                 }
                 catch (System.Exception e)
                 {
-                    Util.ShowMessage(e.ToString());
-                }
+                    // The full exception goes to the log; the user only sees its message.
+                    Debug.LogException(e);
+                    Util.ShowMessage(LocalizationManager.instance.GetLocalizedValue("FAILED_LOAD_FOLDER") + currentFolder + "\n" + e.Message);
+                }
+
+                // Leaves 300 units of scrollable space below the last row, also when listing
+                // stopped part way, so the rows already added can be reached.
+                container.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, positionY + 300);
             }
         }
     }
@@ -276,8 +285,26 @@
         // Waiting one frame lets the "IMPORTING" text render before the blocking BPM analysis.
         yield return null;
 
-        float[] bpms = SuperpoweredSDK.instance.GetBPM(song.path);
-        // GetBPM must return at least two values.
+        float[] bpms = null;
+        try
+        {
+            bpms = SuperpoweredSDK.instance.GetBPM(song.path);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+        }
+
+        // The analysis has to give at least two values; otherwise the song is not added and
+        // the dialog is closed so another file can be picked.
+        if (bpms == null || bpms.Length < 2)
+        {
+            Debug.LogError("BPM analysis failed for " + song.path);
+            confirmObj.SetActive(false);
+            Util.ShowMessage("Could not read the BPM of " + song.name);
+            yield break;
+        }
+
         song.UpdateBPM(bpms[0], bpms[1]);
         RemoteFilesData.instance.AddSongLocal(song);
 
